The LP Status Change screen lets an operator post without ever choosing a new status. The post still goes out as a "Status" action, but with no status picked on the form, so the plates get an update nobody asked for.

Please make a chosen status a condition for posting. Without one the operator should be told before anything else is checked, land on the status field, and have nothing sent. When scans post immediately, a plate scanned too early should not be listed. It should stay in the plate box so it need not be scanned again. Active and Inactive must post as they do today.

The form exists to set plates to Active or Inactive, yet the one value that gives the post its meaning is optional. The switch in PerformAction maps "Active" to "A" and "Inactive" to "I" and does nothing for any other text. Its own comment admits that with nothing selected Post.Status goes out as it was left after Post.Clear. The code then carries on to set Post.Action to "Status", so the master is asked for a status change that carries no choice from the operator.

Take plate P1001 with the combo blank. Today "Updating License Plate" is shown, the switch matches neither case, Post.Status is untouched, and the action is posted anyway, with the status also sent as an extra element. What the server does with that is not something I can settle from here. It probably receives an empty status, and either rejects it with an unhelpful error or stores something odd. With the new behaviour the same input gives the message "Select a New Status first", focus goes to the combo, and PerformAction returns false before any plate is put into the post.

I want a single place that knows how the combo text maps to a code, so the mapping moves out of PerformAction into NewStatusCode, which returns "A", "I" or an empty string. CheckNewStatus asks that method and shows the message when the answer is empty. PerformAction then assigns Post.Status from the same method, so the check and the posted value cannot disagree. With Inactive chosen for P1001, Post.Status is "I", just as the switch gives now.

The obvious cheaper route is a default case in the switch that complains and returns false. By then the plates are already in Post.PlateList and the "Updating License Plate" message is up, so I would have to undo both. Another route is to preselect Active when the form opens, but that replaces a missing choice with a guessed one, which is worse for a screen whose purpose is that choice. Checking at the top of PerformAction avoids both problems.

Checking first has one visible consequence: if both the plate and the status are missing, the operator now hears about the status before the plate. I accept that, because a refused post then leaves no partly filled plate list behind. It should be stated openly, though, since the order of complaints does change.

Post mode needs its own treatment. There an accepted scan is put on the list and posted at once. If only PerformAction checked the status, the plate would already be listed when the post was refused. It would then sit on the list and go out with whatever is posted next, possibly under a status meant for another plate. So CheckPlate has to ask for the status before AddToList runs, and only when LPCheck is eLPCheck.Post. In the other modes, plates can still be collected first and the status chosen afterwards, which is a perfectly sensible way to work.

The return value in that case deserves some thought. Returning false is how CheckPlate rejects a bad plate, and the validation handler probably turns that into a cancel that holds focus in the plate box. That would trap the operator in the very field they need to leave in order to choose a status. The plate itself is fine, having passed the earlier checks, so I return true and leave its text alone. The operator can move on to the combo, choose, and post the plate that is still in the box, since PerformAction already has a branch that adds a single plate from Post.Plate.

For the same reason I keep the focus call out of CheckNewStatus. From PerformAction, moving to the combo is harmless and helpful. From inside plate validation, the field chain is probably about to move focus itself, and a second move in the middle of that is asking for trouble. The helper therefore only reports, and PerformAction alone calls Focus on the combo. Control.Focus is standard Windows Forms, so I do not need to find out whether the chain's own focus method accepts a combo box.

Any combo text other than the two entries counts as no choice. If the combo happens to allow typing, "active" in lower case matches neither case today and sets nothing; it will now be refused instead of slipping through. The program opens this form with ShowDialog, and nothing about that call or the constructor has to change. The header comment should mention the new rule, because it describes how both modes post.

Tests should pin four things. A blank combo yields the message, a false result and no post. Active and Inactive still send "A" and "I". In Post mode, a scan with a blank combo leaves the list empty and the plate text in the box, and choosing Inactive and posting then sends that one plate with "I". Outside Post mode, scanning with a blank combo still lists the plate without any complaint about the status.

@@ -3,8 +3,9 @@
  * HandleValidate is attached to cChain's ValidatePlate event and checks each scanned plate,
  * refusing duplicates and, unless LPCheck is None, looking it up, before adding it to the list. In
  * Post mode each accepted scan is posted at once through PerformPost. Otherwise the list is posted
- * as one batch with the chosen status and the reason text. The form loads with LPCheck set to
- * None, so scans are listed without a lookup.
+ * as one batch with the chosen status and the reason text. Nothing is posted until a status is
+ * chosen; in Post mode a plate scanned before that stays in the plate box. The form loads with
+ * LPCheck set to None, so scans are listed without a lookup.
  */
 using System.Windows.Forms;
 using SelbeNo.myControls;
@@ -50,6 +51,13 @@
 
         private bool PerformAction()
         {
+            // Nothing is posted without a status. This is checked before any plate is added to the
+            // post, and the combo gets the focus so that a status can be chosen.
+            if (!CheckNewStatus())
+            {
+                this.cBoxStatus.Focus();
+                return false;
+            }
             // Both single-plate fields are blanked because the plates go to the post through
             // PlateList.
             Post.ParentPlate = string.Empty;
@@ -71,21 +79,7 @@
             else
                 Post.PlateList.Add(new Post.PlateInfo { Plate = Post.Plate });
             GlobalInfo.gblMessage.ShowMessage("Updating License Plate");
-            // Only the two combo entries set a status; with nothing selected the switch sets
-            // nothing and Post.Status is posted as it was left after Post.Clear.
-            switch (this.cBoxStatus.Text)
-            {
-                case "Active":
-                    {
-                        Post.Status = "A";
-                        break;
-                    }
-                case "Inactive":
-                    {
-                        Post.Status = "I";
-                        break;
-                    }
-            }
+            Post.Status = NewStatusCode();
             Post.Action = "Status";
             // The status and the reason are also sent as the extra XML elements "Status" and
             // "StatusMessage".
@@ -100,6 +94,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the code to post for the chosen status, or an empty string while neither of the
+        /// two combo entries is chosen.
+        /// </summary>
+        private string NewStatusCode()
+        {
+            switch (this.cBoxStatus.Text)
+            {
+                case "Active":
+                    return "A";
+                case "Inactive":
+                    return "I";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator when no status is chosen. The focus is left to the caller, because
+        /// this also runs while a plate is being validated.
+        /// </summary>
+        private bool CheckNewStatus()
+        {
+            if (NewStatusCode().Length > 0)
+                return true;
+            Window.mBoxError("Select a New Status first");
+            return false;
+        }
+
         private bool CheckPlate()
         {
             if (!gmdlChecks.CheckLP(this.tbLP))
@@ -116,6 +139,11 @@
                 if (!LookupLP(this.tbLP.Text))
                     return false;
             }
+            // Without a status a Post mode scan stays in the plate box and is not listed, since a
+            // plate left on the list would go out with the next post. The plate itself is valid, so
+            // the operator may move on to the status.
+            if (LPCheck == eLPCheck.Post && !CheckNewStatus())
+                return true;
             // The trimmed plate is listed and the box emptied; in Post mode the post runs at once,
             // otherwise focus goes back to the plate box for the next scan.
             AddToList(sLP);
